The equipment rights text of a user row always lists every equipment responsibility, so a user with many of them gets a very long line where a short one is wanted. Let whoever creates a row optionally give the largest number of responsibilities to show, at least 1; anything lower is rejected with an argument exception. When some are left out, the text should end with how many, as in "rw - A(1),+2 more". The complete text must stay readable from the row as FullEquipmentRights. Rows created without a limit must read exactly as they do today.

EquipmentRights is built on each read from two parts: the stored rights text and a suffix that GetEquipmentResponsibilities produces. That method runs over the whole responsibility list, turns every pair into a name followed by a number in brackets, and joins them with commas. Nothing in it bounds the result, so the length of the text grows directly with the number of entries in the list.

For a display row that is awkward. A user with two entries gives a compact "rw - A(1),B(2)", but one with twenty gives a string in which the rights value itself is a tiny prefix to a long tail. Whoever shows the row can only clip the string by characters, which may cut through a name or a number and gives no hint of how much is missing. The row still has the list as separate entries, so it is the right place to shorten by whole entries.

I want the limit to be chosen when the row is created. The list is handed over in the constructor, and how a row should present it is naturally settled at the same moment. A settable property would also work, but then the same row could read differently at different times for no reason tied to its data. An optional nullable last parameter does the job: null means no limit, which is exactly what happens now.

That also keeps existing creation code intact. UsersListViewModel creates its rows with the responsibilities map and the reader and nothing else, and that call still compiles and ends up with a null limit. I see no reason to pick a number on its behalf; whether that list should be shortened, and to what length, is a separate decision about the screen. Anything compiled separately against the old constructor would need rebuilding, though that probably does not matter inside one program.

Shortening must not lose information. If EquipmentRights drops entries, a tooltip or a detail view needs somewhere to get the rest, and the setter there already makes clear that the property mixes a stored part with a derived one. So I add FullEquipmentRights, read-only, which joins the same stored text with the suffix built without any limit. Because it uses the same field, a value assigned through the EquipmentRights setter appears in both texts on the next read.

Both properties should share one formatter, otherwise the entry format could drift between them. I therefore give GetEquipmentResponsibilities the limit as an argument: EquipmentRights passes the row's own limit and FullEquipmentRights passes null. The method works out how many entries to show as the smaller of the limit and the list's count, or the count itself when there is no limit, and takes that many from the front. The order of the list is left alone, so the entries that survive are simply the first ones.

Take a user with rights "rw" and the entries A with 1, B with 2 and C with 3. Today EquipmentRights gives "rw - A(1),B(2),C(3)", and without a limit it still does. With a limit of 1 it gives "rw - A(1),+2 more", and with a limit of 2 it gives "rw - A(1),B(2),+1 more". FullEquipmentRights gives "rw - A(1),B(2),C(3)" in every one of these cases.

The boundary deserves care. A limit of 3 or of 5 on that same list shows all three entries, and the closing count must not appear, since "+0 more" would be noise. Comparing the number shown with the total covers both cases. The count is formatted with the invariant culture, as the numbers in brackets already are, so that the two kinds of number in one string follow the same rule.

A limit of zero or below needs a decision. Zero could mean hiding every entry, but the join uses Aggregate without a seed, which throws on an empty sequence, and a suffix made of nothing but a count says little to a reader. I reject anything under 1 in the constructor with an ArgumentOutOfRangeException, before any field is read. The mistake then surfaces where the row is created and not later, when some view happens to read the text.

Two existing cases keep their behaviour. A user with no entry in the map has a null list, and the early return still yields an empty suffix, so both properties read just "rw". An empty list still fails in Aggregate as it does now; the comment there says such lists do not arise, and I extend it to say that a limit cannot cause one either. One thing to check is any grid that generates its columns from public properties, because FullEquipmentRights would turn up there as an extra column.

Tests should pin the unlimited text first, since that is the promise to present callers. Then a limit below, equal to and above the number of entries, with the full text checked beside each, and a missing user under a limit. Limits of 0 and -1 should throw, while 1 should be accepted. A last case should assign a new value to EquipmentRights on a limited row and confirm that both texts pick up the new stored part and keep their own suffixes.

@@ -1,7 +1,8 @@
 /*
  * A display row for one user. The constructor copies named fields from the reader's current row
  * and takes that user's equipment responsibilities from a map keyed by username. EquipmentRights
- * joins the stored rights text with the formatted responsibility list.
+ * joins the stored rights text with the formatted responsibility list, which can be cut short by a
+ * limit given to the constructor. FullEquipmentRights always carries the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,29 @@
         private string equipmentRights;
         private IList<Tuple<string, int>> equipmentResponsibilities;
 
+        // Largest number of responsibilities EquipmentRights spells out; null means all of them.
+        private readonly int? maxResponsibilities;
+
         /// <summary>
         /// Reads only the current row and does not advance the reader.
         /// </summary>
-        public UserViewModel(IDictionary<string, IList<Tuple<string, int>>> responsibilities, SQLQuery reader)
+        /// <param name="responsibilities">Equipment responsibilities keyed by username.</param>
+        /// <param name="reader">Reader positioned on the user's row.</param>
+        /// <param name="maxResponsibilities">
+        /// Largest number of responsibilities to show in EquipmentRights, at least 1. Null shows all.
+        /// </param>
+        public UserViewModel(
+            IDictionary<string, IList<Tuple<string, int>>> responsibilities,
+            SQLQuery reader,
+            int? maxResponsibilities = null)
         {
+            if (maxResponsibilities.HasValue && maxResponsibilities.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResponsibilities", "The limit must be at least 1.");
+            }
+
+            this.maxResponsibilities = maxResponsibilities;
+
             // FirstOrDefault yields null when the username has no entry, which
             // GetEquipmentResponsibilities treats as no suffix.
             this.equipmentResponsibilities = responsibilities
@@ -72,13 +91,14 @@
 
         /// <summary>
         /// With rights "rw" and responsibilities [("A", 1), ("B", 2)] this reads "rw - A(1),B(2)";
-        /// with no responsibilities it is just "rw".
+        /// with no responsibilities it is just "rw". If the row was given a limit of 1, the same two
+        /// responsibilities read "rw - A(1),+1 more".
         /// </summary>
         public string EquipmentRights
         {
             get
             {
-                return string.Format("{0}{1}", this.equipmentRights, this.GetEquipmentResponsibilities());
+                return string.Format("{0}{1}", this.equipmentRights, this.GetEquipmentResponsibilities(this.maxResponsibilities));
             }
 
             // Replaces only the stored part; the responsibility suffix is still appended on read.
@@ -88,19 +108,42 @@
             }
         }
 
-        private string GetEquipmentResponsibilities()
+        /// <summary>
+        /// The same text as EquipmentRights, but with every responsibility whatever limit the row was
+        /// given. Meant for places with room for the whole list, such as a tooltip.
+        /// </summary>
+        public string FullEquipmentRights
+        {
+            get
+            {
+                return string.Format("{0}{1}", this.equipmentRights, this.GetEquipmentResponsibilities(null));
+            }
+        }
+
+        private string GetEquipmentResponsibilities(int? limit)
         {
             if (this.equipmentResponsibilities == null)
             {
                 return string.Empty;
             }
 
+            int total = this.equipmentResponsibilities.Count;
+            int shown = limit.HasValue ? Math.Min(limit.Value, total) : total;
+
             // Aggregate without a seed needs at least one entry; the lists from UsersListViewModel
-            // always have one. Invariant culture keeps the number format independent of the user's
-            // locale.
-            return " - " + this.equipmentResponsibilities
+            // always have one, and a limit is never below 1. Invariant culture keeps the number
+            // format independent of the user's locale.
+            string text = " - " + this.equipmentResponsibilities
+                .Take(shown)
                 .Select(x => string.Format("{0}({1})", x.Item1, x.Item2.ToString(CultureInfo.InvariantCulture)))
                 .Aggregate((s, x) => s + "," + x);
+
+            if (shown < total)
+            {
+                text += string.Format(",+{0} more", (total - shown).ToString(CultureInfo.InvariantCulture));
+            }
+
+            return text;
         }
     }
 }
